The view template report lists each template's id, name, type, scale, detail level and display style. It says nothing about whether the template is applied anywhere. Anyone cleaning up a project or checking which template drives a plan or section has to look up every view by hand. Each template entry should also say how many views currently use it and which ones, with their id, name and view type. The result should also give the total number of templates and how many are applied to no view, so unused templates are easy to spot.

Today `Execute` gathers every `View` whose `IsTemplate` flag is set and orders them by the text of `ViewType` and then by name. For each one it writes a `JObject` with `Id`, `Name`, `ViewType`, `ViewFamily`, `Scale`, `DetailLevel` and `DisplayStyle`. The whole array is serialized into a single string under the `Templates` key. That describes what a template is, but not how it is used. The link between a view and its template runs the other way: a non-template view records the template it follows in `ViewTemplateId`. A report that looks only at templates can never show that link.

The gap matters because the tool's main use is answering questions about a project's templates. "Which of my templates are unused?" and "what does this template control?" are the obvious follow-ups to listing them. Answering them now takes one more query per view, which the tool set does not make easy.

I will build the reverse lookup once per call. A second `FilteredElementCollector` over `View` instances (not element types) keeps only the views that are not templates and whose `ViewTemplateId` is not `ElementId.InvalidElementId`. It groups them by `ViewTemplateId.Value` into a `Dictionary<long, List<View>>`. Keying on the `long` value matches how the file already writes ids, via `template.Id.Value`. Each group is ordered by view name so the output is stable between runs, the same way the templates themselves are ordered.

I am putting this in a small private helper next to `GetViewFamily`, not inline in `Execute`. The query is self-contained and has its own comment about what it leaves out. `Execute` then only has to ask the dictionary for each template's entry. One alternative is to query inside the loop, filtering all views per template. That would walk the whole view collection once for every template, which is needless work in a large project. A single grouped pass is linear in the number of views.

Inside the existing loop, after the graphics settings, each template gets an `AssignedViews` array. Every element holds the assigned view's `Id`, `Name` and `ViewType` string, the same three identifying fields the template objects use, so consumers can read both the same way. An `AssignedViewCount` sits beside the array. A client that only wants the count then does not have to parse the array. When a template has no entry in the dictionary, `TryGetValue` fails, the array stays empty and the count is 0. So unused templates still appear, with an explicit zero rather than a missing field.

At the top level, the returned dictionary gains `TemplateCount`, taken from `templates.Count`, and `UnusedTemplateCount`, incremented in the loop whenever the assigned array is empty. `Templates` stays a JSON string under the same key. A client that reads only that key still gets a parseable array, and every field already in each object keeps its name and value. The objects simply gain two more fields. The new counts are plain integers in the dictionary, not embedded in the string, because they are summary values. A client should not have to deserialize the whole array to read them.

For example, take a project with a template "Architectural Plan" of `FloorPlan` type applied to "Level 1" and "Level 2", plus a `Section` template "Detail Section" applied to nothing. Today the result is two objects with the seven fields each and nothing else. After the change, "Architectural Plan" carries `AssignedViewCount` 2 and an `AssignedViews` array listing "Level 1" then "Level 2", each with its id and `ViewType` "FloorPlan". "Detail Section" carries `AssignedViewCount` 0 and an empty array. The top level reports `TemplateCount` 2 and `UnusedTemplateCount` 1. For a project with no templates, `Templates` is still "[]", both counts are 0, and the usage lookup is built but never read.

A few edge cases. Templates never have a template of their own, and the helper filters on `!v.IsTemplate` anyway, so no template is counted as a user of another. Sheets and other views that cannot take a template carry an invalid `ViewTemplateId`, so the invalid-id check drops them. If some view pointed at an id that is not in the template list, its group would simply never be looked up, which is harmless. The `ViewTemplateId` comparison uses the `ElementId` inequality operator, which Revit provides, so no manual value comparison is needed.

Beyond the code, the header comment and the tool's `Description` both describe the output and would become incomplete, so both need to mention the assigned views. The description is what the model sees when it picks a tool. Mentioning template usage there should let prompts like "which templates are unused" reach this tool. The header comment's note that an empty project gives an empty JSON array still holds, and I will extend it with the new fields and counts.

A test should pin down the following. A template applied to two views reports a count of 2 and lists both views ordered by name. An unused template reports 0 with an empty array and raises `UnusedTemplateCount`. A view with no template is never listed under any template. `TemplateCount` equals the length of the parsed `Templates` array. A check that the template ordering by type text and then name is unchanged is also worthwhile, since the new lookup must not disturb it.

@@ -3,7 +3,9 @@
  * whose IsTemplate flag is set and sorts them by view type name and then by template name. For
  * each template it writes the id, name, type, a family label from GetViewFamily, scale, detail
  * level and display style. All results are serialized into one string under the Templates key, and
- * a project with no templates gives an empty JSON array.
+ * a project with no templates gives an empty JSON array. Each template also lists the views that
+ * currently have it assigned, ordered by view name, together with their count, and the result
+ * reports TemplateCount and UnusedTemplateCount next to the serialized templates.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
             Name = "get_all_view_templates",
             Title = "Get All View Templates",
             ReadOnly = true),
-            Description("Gets information about all project view templates, including their Ids, names, view types, scales, and display settings. Example of a simple prompt to call the tool: List me all view templates in my project.")]
+            Description("Gets information about all project view templates, including their Ids, names, view types, scales, display settings, and the views each template is assigned to, along with how many templates are unused. Example of a simple prompt to call the tool: List me all view templates in my project.")]
         public Dictionary<string, object> GetAllViewTemplates()
         {
             return ProcessRequest();
@@ -54,6 +56,10 @@
                 .OrderBy(v => v.ViewType.ToString())
                 .ThenBy(v => v.Name);
 
+            // Map each template id to the views that currently take their settings from it
+            Dictionary<long, List<View>> usage = BuildTemplateUsage(doc);
+            int unusedCount = 0;
+
             foreach (var template in viewTemplates)
             {
                 JObject templateObj = new JObject();
@@ -69,13 +75,52 @@
                 templateObj.Add("DetailLevel", template.DetailLevel.ToString());
                 templateObj.Add("DisplayStyle", template.DisplayStyle.ToString());
 
+                // Views that currently have this template assigned
+                JArray assignedViews = new JArray();
+                if (usage.TryGetValue(template.Id.Value, out List<View> users))
+                {
+                    foreach (var view in users)
+                    {
+                        JObject viewObj = new JObject();
+                        viewObj.Add("Id", view.Id.Value);
+                        viewObj.Add("Name", view.Name);
+                        viewObj.Add("ViewType", view.ViewType.ToString());
+                        assignedViews.Add(viewObj);
+                    }
+                }
+
+                templateObj.Add("AssignedViewCount", assignedViews.Count);
+                templateObj.Add("AssignedViews", assignedViews);
+
+                if (assignedViews.Count == 0)
+                {
+                    unusedCount++;
+                }
+
                 templates.Add(templateObj);
             }
 
             return new Dictionary<string, object>
             {
-                { "Templates", JsonConvert.SerializeObject(templates) }
+                { "Templates", JsonConvert.SerializeObject(templates) },
+                { "TemplateCount", templates.Count },
+                { "UnusedTemplateCount", unusedCount }
             };
+        }
+
+        /// <summary>
+        /// Groups every non-template view by the template assigned to it. Views without a template
+        /// are left out, and each group is ordered by view name so the output is stable.
+        /// </summary>
+        private Dictionary<long, List<View>> BuildTemplateUsage(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(View))
+                .WhereElementIsNotElementType()
+                .Cast<View>()
+                .Where(v => !v.IsTemplate && v.ViewTemplateId != ElementId.InvalidElementId)
+                .GroupBy(v => v.ViewTemplateId.Value)
+                .ToDictionary(g => g.Key, g => g.OrderBy(v => v.Name).ToList());
         }
 
         /// <summary>
